MarkDebug accepts a language but does nothing, so names in one particular language can only be checked by waiting for the random draw. After marking a language, every random name should come from it, until Unknown is marked. Languages without names of their own should change nothing.

MarkDebug is public and takes a SystemLanguage, but its body is empty. The debugMaker field next to it starts as null, and its own comment says no method reads or writes it. RandomName therefore goes from Initialize straight to the id roll. The results appear as player names on the dress-up like screen and on challenge opponents, where checking how one language's names fit means asking again until chance delivers one.

I want MarkDebug to remember the choice and RandomName to honour it right after Initialize(false), when makerList is ready. It has to come before the playerIdProb roll, because otherwise a marked language would still give way to "Player" ids. With playerIdProb at 100, MarkDebug(SystemLanguage.Korean) followed by RandomName() yields an id name today; with the new check it yields a name from the maker whose GetLanguage() is Korean, and neither the id roll nor the weights are consulted.

The existing field suggests holding the maker itself. I prefer to store the language in debugLanguage and drop debugMaker: a held maker would probably go stale whenever Initialize is forced to rebuild the list, and MarkDebug would need the list built before it could search. A stored language has neither problem, and the cost is a short walk over the makers per name while the mark is set.

SystemLanguage.Unknown is the starting value and means no mark, so RandomName behaves as it does now until someone calls MarkDebug, and marking Unknown turns it off again. A language no maker has, probably German for instance, finds no match and falls through to the usual draw. The comparison is exact, so ChineseSimplified probably does not match a maker registered as Chinese. Any existing MarkDebug call starts to take effect, which still has to be checked. A test should pin down a marked language with playerIdProb at 100, an unmatched language, and the return to normal after Unknown.

@@ -24,9 +24,9 @@
     private int totalWeight;
 
     /// <summary>
-    /// Not read or written by any method in this class.
-    /// </summary>
-    private IPlayerNameMaker debugMaker = null;
+    /// 调试用的语言，Unknown表示不启用
+    /// </summary>
+    private SystemLanguage debugLanguage = SystemLanguage.Unknown;
 
     /// <summary>
     /// 随机一个名字，或者加上id
@@ -34,6 +34,16 @@
     /// <returns></returns>
     public string RandomName() {
         Initialize(false);
+
+        // A marked debug language skips both the id roll and the weights. If no maker has that
+        // language, the normal draw below is used.
+        if (debugLanguage != SystemLanguage.Unknown) {
+            for (int i = 0; i < makerList.Count; i++) {
+                if (makerList[i].GetLanguage() == debugLanguage) {
+                    return makerList[i].RandomName();
+                }
+            }
+        }
 
         // prob is 0–99, so a playerIdProb of 30 gives the id form about 30% of the time, 0 never
         // does, and 100 always does.
@@ -197,7 +207,12 @@
         }
     }
 
+    /// <summary>
+    /// 调试：之后的名字只从该语言中随机，传入Unknown则恢复正常
+    /// </summary>
+    /// <param name="language"></param>
     public void MarkDebug(SystemLanguage language) {
+        debugLanguage = language;
        
     }
 
